The level tests stop short in two places. After the second build they check only white matter, not black matter or the matter shown on the HUD. Resuming is only tested once, after the first build. The tests should also show that a build after resuming pauses the game and opens the power-up screen again. Otherwise a pause or matter display that only works on the first level goes unnoticed.

The first test covers the first build well. It checks both matter kinds at 3, the HUD reading "x 3", time stopped and the power-up screen open. Then it calls BuildWorld a second time and checks only two things: the level text "2" and White_Matter at 3 + 6. The comment says a build grants matter on top of what Cred already holds. Nothing shows that Black_Matter gets the same grant. Nothing shows that the HUD follows the new total rather than keeping the "x 3" from the first build.

ResumeHidesThePowerUpScreenAndLetsTimeRun has a similar gap. It resumes after the first build and checks that PowerUpsUI is hidden and Time.timeScale is 1. In play, the player resumes, finishes the level, and the next BuildWorld should bring the power-up choice back. No test covers that second cycle. So a pause that only fires while timeScale is already 0, or a screen that is never shown again, would pass every check here.

For matter, I extend the existing second build in the first test rather than writing a new test, because the state is already there. After it, Black_Matter should be 3 + 6 just like white, and HUD/WhiteMatter should read "x 9". Today the test asserts 9 for White_Matter only, and Black_Matter is never read after the second build. I keep to the WhiteMatter text because that is the HUD path the file already reads. I don't guess at a path for black matter.

For the pause, I add a separate test next to the resume test. It steps one frame, resumes, and steps one more frame so time actually runs at scale 1. Then it calls BuildWorld and expects level text "2", timeScale 0 and PowerUpsUI active. It then resumes once more and expects the screen hidden and timeScale 1, so the pause state doesn't get stuck on the second level. This probably relies on BuildWorld pausing on every build, not just the first. The first test's name and the resume test's comment only speak of the first build pausing, so that still has to be checked against Manager when the test runs. If only the first build pauses, the test fails, and that is the behaviour question it is meant to settle.

Edge cases: the extra Frames(1) after resuming is fine because the grid's climb only starts after a 4 s wait, so one frame moves nothing the assertions read. The level text after the build is "2" whether or not a frame passed first, since each build raises the level by one. The header comment already mentions resuming and the matter granted after the first build, so it stays accurate. No existing check is loosened or dropped.

@@ -39,6 +39,10 @@
         // A build grants matter on top of what Cred already holds rather than replacing it: 3 from
         // the first build plus 6.
         Assert.Equal(3 + 6, Cred.blocks["White_Matter"]);
+        // Black matter gets the same grant, and the HUD follows the new white total rather than
+        // keeping the first build's count.
+        Assert.Equal(3 + 6, Cred.blocks["Black_Matter"]);
+        Assert.Equal("x 9", Get<UnityEngine.UI.Text>("HUD/WhiteMatter").text);
     }
 
     [Fact]
@@ -108,6 +112,27 @@
     }
 
     [Fact]
+    public void ABuildAfterResumingPausesAgainForTheNextPowerUp()
+    {
+        Frames(1);
+        Manager.ResumeGame();
+        Frames(1);
+
+        // Finishing a level builds the next one, which must stop time and open the power-up
+        // screen again just as the first build did.
+        Manager.BuildWorld();
+
+        Assert.Equal("2", Get<TextMeshPro>("HUD/LevelText").text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("PowerUpsUI").activeSelf);
+
+        // Resuming from there lets time run again, so the pause is not stuck after the first level.
+        Manager.ResumeGame();
+        Assert.False(Find("PowerUpsUI").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheGridRisesTowardTheWaveHandleAsItStepsUp()
     {
         StartPlaying();
